A single-event session is over after one try: whatever the result, the result screen goes straight to the session screen. If the player misses the objective, the only way to try again is the replay button, which starts a whole new session. Yet the session-level record flag and the session medal are both described as covering "the session's attempts". Single-event sessions should give a number of attempts that depends on the session level and is set in the inspector. The session should end once an attempt reaches the objective or no attempts remain. Screens should be able to read how many attempts a session has and how many are left. The default must keep today's one-try behaviour.

Today StartSingleEventSession puts the chosen setup into listChainEvents, resets singleEventSessionRecordBeaten and resultSession, and starts the event with the level notification. When the result screen finishes, ResultScreenHasFinished checks whether the game mode is singleEvent. If it is, it calls SingleEventSessionIsOver at once and returns. A single-event session is therefore always exactly one play. The code's own comments already assume more than one: the record flag "covers only this session's attempts", and SingleEventSessionIsOver picks "the best medal over the session's attempts". Nothing ever plays a second attempt, so the flag and that best-of choice have nothing to choose between.

The missing piece is a second path out of ResultScreenHasFinished for single events. It should start the same event again while the session still has attempts and none has reached the objective. The challenge branch below already does this kind of chaining. It calls StartEvent with notifyLevel false for every event after the first, and I will reuse that for retries. The player saw the level notification when the session began, and it would be noise on every retry.

The number of attempts should depend on the level, the way the challenge's event count does. StartChallengeSession indexes GameModesManager's nEvents with Mathf.Min(level, nEvents.Length) - 1. I am not going to rely on the singleEvent entry of dicoGameModes having a usable nEvents array, because I would have to check that in the game-mode setup first. Instead, GameManager gets its own public int array, nSingleEventAttemptsPerLevel, with an initializer of {1}. Its first entry is for level 1 and the last entry covers every higher level. The initializer matters for existing scenes and for scenarios that build the manager with AddComponent and set only the prefab fields and nEventsPerColumn. The initializer runs there, so those sessions keep exactly one attempt and behave as they do now.

The lookup goes into a small private helper that always returns at least 1. A null or empty array gives 1, and so does an entry of 0 or less. The index is clamped to between 1 and the array length before subtracting 1. Clamping rather than using Mathf.Min matters here. The menu starts single sessions at Mathf.Min(levelReached + 1, listObjectiveSetups.Count), and a setup without objectives would give level 0. That would index -1 if only capped from above. The challenge comment says its level must be at least 1, but I would rather not carry that requirement into a path that the menu feeds directly.

The session keeps two counters: nAttempts, the total it was given, and nAttemptsLeft, which counts the attempt in progress. StartSingleEventSession sets both from the helper, right next to the reset of singleEventSessionRecordBeaten. Everything else in that method stays as it is, including the first StartEvent with the notification. The replay button calls StartSingleEventSession again with singleEventSetup and its level, so a replayed session also starts with a full count. StartChallengeSession sets both counters to 0 once it has committed to the challenge mode, after the early return for an empty draw. That way, values left over from an earlier single-event session never show up during a challenge.

In ResultScreenHasFinished, the singleEvent branch first decrements nAttemptsLeft. If resultSession.nVictories is still 0 and attempts remain, it calls StartEvent(singleEventSetup, false). Otherwise it calls SingleEventSessionIsOver(eventSetup) as before. I use the session's victory count rather than the objectiveReached parameter on purpose. That parameter comes from the result screen's own flag, result.success, which is probably the same thing but is not something this class sets. SingleEventSessionIsOver already decides victoryReached from nVictories > 0, so using the same test here means the retry decision and the reported victory cannot disagree. indexCurrEvent stays 0 for the whole session. The event scene probably reads its setup through listChainEvents[indexCurrEvent], so a retry finds the same setup with its current persoRecord and levelReached.

I stop at the first reached objective instead of always playing every attempt. Attempts are meant as chances to reach the objective. Making a player who has just won keep playing would turn retries into a chore. It would also blur what the session medal means. Because of this, at most one attempt per session has a medal. The best-medal expression in SingleEventSessionIsOver stays correct, and I extend its comment to say so. The record flag still ORs together every attempt's recordBeaten, so a failed attempt that still beats the personal record is reflected on the session screen.

EventIsOver needs no change, but I checked what it does across attempts. Each attempt adds its objective points, first-time bonus and record points to resultSession.totalPoints and increments nEvents. A failed attempt therefore still earns ptsIfObjectiveNotReached, and the session total is the sum over attempts. That matches how a challenge adds up its events. The first-time bonus is still paid at most once, because a win raises levelReached and ends the session. A record beaten on attempt one updates persoRecord, so attempt two has to beat the new value to count again.

Here is an example. With nSingleEventAttemptsPerLevel set to {3, 2, 1} and a session at level 1, the helper gives 3. Suppose attempt one misses and attempt two reaches the objective with medal 2. Under the present lines, the session ends after attempt one with victoryReached false and medal 1. Under the new lines, attempt one's result screen finishes with nVictories 0 and nAttemptsLeft going from 3 to 2, so the event starts again without the notification. After attempt two, nVictories is 1, so the session ends with victoryReached true, medal 2 from nSilverVictories, and nEvents 2.

A second example: at level 5 with the same array, the index is clamped to 3 and the session gets one attempt. With the default {1}, every level gets one attempt. nAttemptsLeft drops from 1 to 0 after the first result, and the session ends exactly as it does today.

The result and session screens will probably want to say "attempt 2 of 3" or "last attempt". So I expose read-only Attempts and AttemptsLeft properties next to the existing Level setter. AttemptsLeft is decremented only when the result screen finishes. While a result is on screen, it still counts that attempt, and 1 means no retry follows. I document that so a screen does not have to guess. Neither property is used anywhere yet, and no existing caller changes.

The file header describes the session flow, and after this change its line about ResultScreenHasFinished choosing between "the next challenge event" and closing the session is no longer accurate. I rewrite it to mention attempts, and I rewrite the comment at the top of ResultScreenHasFinished the same way.

A test should pin down several things. With the default array, a single-event session still ends after one result screen. With {3}, it replays a missed event, stops right after the first reached objective, and stops after the third miss with victoryReached false and nEvents 3. The retry must load the same scene without creating a LevelNotification. After a challenge starts, AttemptsLeft and Attempts must read 0. Starting from the replay button must restore the full count.

@@ -1,11 +1,11 @@
 /*
  * Runs play sessions across scene loads. It survives loads and chains events, either as one single
- * event or as a challenge of randomly drawn events. StartEvent shows a loading screen and loads
- * the event's scene. The event then calls EventIsOver, which builds the result, updates the
- * event's level and record, opens the result screen and adds points and victories to
- * resultSession. When that screen finishes, ResultScreenHasFinished either starts the next
- * challenge event or closes the session: it fills in the victory and medal and opens the session
- * screen, whose replay button starts the same kind of session again.
+ * event played over one or more attempts or as a challenge of randomly drawn events. StartEvent
+ * shows a loading screen and loads the event's scene. The event then calls EventIsOver, which
+ * builds the result, updates the event's level and record, opens the result screen and adds points
+ * and victories to resultSession. When that screen finishes, ResultScreenHasFinished either starts
+ * the next attempt or challenge event, or closes the session: it fills in the victory and medal and
+ * opens the session screen, whose replay button starts the same kind of session again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 	private AthleticEventsSetup.EventSetup currEventSetup;
 	private AthleticEventsSetup.EventSetup singleEventSetup;
 	private bool singleEventSessionRecordBeaten;
+	/// <summary>
+	/// Attempts given to the current single-event session, and those left counting the one being
+	/// played. Both are 0 in a challenge.
+	/// </summary>
+	private int nAttempts;
+	private int nAttemptsLeft;
+	/// <summary>
+	/// Attempts a single-event session gives to reach the objective, indexed by the session's level
+	/// and capped at the last entry, as the challenge's nEvents are. With {3, 2, 1}, level 1 gives
+	/// three attempts and level 5 gives one. A missing or empty array, and entries below 1, give one
+	/// attempt, which is the default.
+	/// </summary>
+	public int[] nSingleEventAttemptsPerLevel = new int[] {1};
 	public int nEventsPerColumn;
 	public bool debug;
 	/// <summary>
@@ -48,6 +61,35 @@
 		set {
 			level = value;
 		}
+	}
+
+	/// <summary>
+	/// Attempts given to the current single-event session, 0 in a challenge.
+	/// </summary>
+	public int Attempts {
+		get {
+			return nAttempts;
+		}
+	}
+
+	/// <summary>
+	/// Attempts left in the current single-event session, counting the one being played or whose
+	/// result is on screen, so 1 means the last. It is 0 in a challenge.
+	/// </summary>
+	public int AttemptsLeft {
+		get {
+			return nAttemptsLeft;
+		}
+	}
+
+	/// <summary>
+	/// The attempts a single-event session at this level gets, at least 1. Levels below 1 count as
+	/// 1.
+	/// </summary>
+	private int NAttemptsForLevel(int level) {
+		if (nSingleEventAttemptsPerLevel == null || nSingleEventAttemptsPerLevel.Length == 0)
+			return 1;
+		return Mathf.Max(1, nSingleEventAttemptsPerLevel[Mathf.Clamp(level, 1, nSingleEventAttemptsPerLevel.Length) - 1]);
 	}
 
 	/// <summary>
@@ -86,6 +128,9 @@
 		indexCurrEvent = 0;
 		// Cleared for each session, so the flag covers only this session's attempts.
 		singleEventSessionRecordBeaten = false;
+		// Every session starts with all the attempts its level gives.
+		nAttempts = NAttemptsForLevel(level);
+		nAttemptsLeft = nAttempts;
 		resultSession = new AthleticEventsSetup.ResultSession();
 		resultSession.gameMode = GameModesManager.GAME_MODES.singleEvent;
 		resultSession.level = level;
@@ -101,6 +146,9 @@
 		if (listChainEvents.Count == 0)
 			return;
 		GameModesManager.manager.currGameMode = GameModesManager.GAME_MODES.challenge;
+		// Challenge events are played once each, so no attempts are counted.
+		nAttempts = 0;
+		nAttemptsLeft = 0;
 		foreach (AthleticEventsSetup.EventSetup eventSetup in listChainEvents)
 			eventSetup.level = level;
 		resultSession = new AthleticEventsSetup.ResultSession();
@@ -215,7 +263,8 @@
 		resultSession.singleEventSetup = eventSetup;
 		resultSession.recordBeaten = singleEventSessionRecordBeaten;
 		resultSession.victoryReached = resultSession.nVictories > 0;
-		// The best medal over the session's attempts, or 1 when there is no silver or gold.
+		// The best medal over the session's attempts, or 1 when there is no silver or gold. Attempts
+		// stop at the first reached objective, so at most one of them has a medal.
 		resultSession.medal = resultSession.nGoldVictories > 0 ? 3 : resultSession.nSilverVictories > 0 ? 2 : 1;
 		ShowSessionScreen();
 	}
@@ -228,10 +277,17 @@
 
 	public void ResultScreenHasFinished(AthleticEventsSetup.EventSetup eventSetup, bool objectiveReached) {
 		Destroy(eventResultScreenGO);
-		// A single-event session ends after each result screen. A challenge moves to the next
-		// drawn event, without the level notification, until the list is used up.
+		// A single-event session replays its event, without the level notification, until an
+		// attempt reaches the objective or no attempt is left. A challenge moves to the next drawn
+		// event, without the level notification, until the list is used up.
 		if (GameModesManager.manager.currGameMode == GameModesManager.GAME_MODES.singleEvent) {
-			SingleEventSessionIsOver(eventSetup);
+			nAttemptsLeft--;
+			// The session's victory count is what SingleEventSessionIsOver reports as the victory,
+			// so the retry decision follows the same test.
+			if (resultSession.nVictories == 0 && nAttemptsLeft > 0)
+				StartEvent(singleEventSetup, false);
+			else
+				SingleEventSessionIsOver(eventSetup);
 			return;
 		}
 		indexCurrEvent++;
